When a step on the oven test panel fails, the user is not told. If the serial port will not open, the form quietly drops back to "Disconnected". If any write in the set-temperature sequence throws, the form returns to "Connected" as if it had worked. A failed close is swallowed the same way. A set-point too large for the 16-bit register is only rejected deep inside the worker, after a one-second wait.

The panel should instead say why a connect, set or disconnect failed, and which write of the set sequence did not happen. Set-points that cannot fit the register should be refused as soon as Set is pressed. Otherwise an operator cannot tell a working oven from a silent failure.

The worker thread turns every failure into a plain mode change. In the connecting step, a false result from `openSerialPort` or an exception both end in `CURRENT_MODE = 0`. In the set step, the catch just moves back to mode 2. In the disconnect step, the catch is empty and the mode still goes to 0. The timer only looks at the mode number, so the status label shows "Disconnected" or "Connected", and that text is the same for success and failure. Nothing that the worker learns about a failure reaches the screen.

The set sequence matters most. It writes the scaled set-point to register 0x0A and then sets coils 0x0050, 0x0052 and 0x0056, with a second between each. If the fourth write throws, the oven may have a new set-point and an enabled set but no started program. The panel cannot show that today, because one catch covers all four writes and the exception is dropped.

I want one route for a failure reason to travel from the worker to the UI. The worker must never touch controls, and the file keeps that rule strictly. So I add a private pending-reason string guarded by a small lock object, plus three helpers. `reportError` stores a reason, `takeError` hands it over once and clears it, and `clearError` forgets it. The mode number stays a plain unlocked int as before. The reason string is a separate value that two threads touch, so the lock keeps the hand-over atomic without changing how the mode works.

One simpler option would be to call `MessageBox.Show` from the worker. That puts a window on a thread with no message loop, which is exactly what the file's design avoids. Another would be a modal box from the timer. WinForms timers keep ticking while a box is open, so the tick would re-enter and could run into the close sequence. A status-line message is less intrusive and safe. It stays until the next mode change, which is the natural moment for it to go.

The timing of the hand-over needs care. The worker can report a reason while the mode is still 1 or 3 and then switch to 0 or 2. If the timer showed the reason while the mode was still 1, the layout for mode 0 on the next tick would overwrite it with plain "Disconnected". So the timer takes the reason only when `LAST_MODE == CURRENT_MODE` and that mode is 0 or 2. Only a button click or a close request on the UI thread leaves those two modes, so within one tick they cannot change under the timer. The first tick after the worker settles applies the layout, and the same or a later tick adds the reason.

The timer rebuilds the label from the plain status word, "Disconnected" or "Connected", plus " - " and the reason, rather than appending to whatever is there. That way a second failure in the same mode replaces the first instead of making the text longer. The mode-0 and mode-2 layout blocks keep their exact texts, so a change of mode still clears the reason.

For connecting, a false result reports the port and baud that were tried. An exception reports its own message. Both only do so while the mode is still 1, matching the existing guard, so a close requested in the meantime is not shown a stale reason. That guard now needs braces, because it covers two statements.

For setting, a local string names the write in progress. It starts as the register write and moves to each coil just before that coil is written. The catch then reports something like "Setting the temperature failed at the SETENABLE bit (coil 0x0052): " plus the exception text, again only while the mode is still 3. The name is declared in the switch block, which shares one scope across cases, and it does not clash with `temperatureError` or `humidityError`. A conversion failure inside the register call is reported against the register step, which is where it happens.

For disconnecting, the empty catch now reports that closing the port raised an error. It still returns to idle as before, and I fix the comment that says errors are swallowed. The closing step in mode 5 stays silent. The form is going away, and a reason would never be shown there because the timer only takes it in modes 0 and 2.

Each of the three buttons calls `clearError` just before it sets the mode. A reason could be reported and then, before a tick takes it, the user could start a new step. Without clearing, that old reason would appear after the new step settled. The window is small, but clearing costs one line per button.

The range problem is separate but belongs to the same aim. `btnSet_Click` already parses both boxes, then throws the values away and stores the text. I keep the parsed double and int in locals. When both parse, I compute the same scaled value that the worker computes: `Math.Round(value * 10^places)`. If it falls below `short.MinValue` or above `short.MaxValue`, I refuse it with a message that gives the range. Take "50.5" with 3 places. Today that gives 50500, mode 3, a one-second wait, an `OverflowException` from `Convert.ToInt16`, no coil writes and a quiet return to "Connected". Now it gives an immediate message box and the mode stays 2. "50.5" with 1 place gives 505 in both cases and goes through as before.

There is one trap. With 0 as the temperature and a huge number of decimal places, the power of ten becomes infinity, and zero times infinity is NaN. NaN fails both comparisons, so I check `double.IsNaN` explicitly. A very large exponent with a non-zero value becomes infinity of the value's sign and is caught by the upper or lower bound. The UI parses with `Convert.ToDouble` and the worker with `Conversions.ToDouble`. For ordinary decimal text they probably agree. If they ever differ, the worker's catch still reports the failure, now with a reason.

Several comments become false and need fixing. The note on stored text saying overflow only shows up in the worker is no longer true. The worker's note that 3 places makes `Convert.ToInt16` throw is now unlikely. The file header should mention that failure reasons appear in the status text. No public field, handler name or callable member changes. The form is still created with a plain constructor and opened from the utilities screen.

A test should pin down several things. A failed open leaves the form idle with a status starting "Disconnected - Could not open". A throwing coil write leaves mode 2 with the status naming that coil. "50.5" with 3 places is refused without ever entering mode 3. "0" with an enormous number of decimal places is refused rather than passed through as NaN. The status text must not grow when the same failure repeats.

@@ -5,7 +5,9 @@
  * into the GUI_ fields and then set the mode, so the worker reads those copies rather than the
  * controls. The worker runs one step per loop pass for the current mode and moves to the next mode
  * when the step ends. The tmrUI timer redoes the status text and group enabling whenever the mode
- * differs from the one it last saw, and copies the latest reading strings to the labels. Closing
+ * differs from the one it last saw, and copies the latest reading strings to the labels. When a
+ * connect, set or disconnect step fails, the worker leaves a reason that the timer adds to the
+ * status text once the mode has settled on idle or connected. Closing
  * takes two passes: the first close request is cancelled and turned into mode 5, the worker closes
  * the port and sets mode 6, and the timer then closes the form.
  */
@@ -64,6 +66,39 @@
         /// </summary>
         public string GUI_NEW_TEMPERATURE = "";
         public string GUI_NEW_DECIMALPLACES = "";
+        /// <summary>
+        /// Reason the last connect, set or disconnect step failed, written by the worker and
+        /// taken by the timer once the mode has settled on idle or connected; null when nothing
+        /// is waiting to be shown.
+        /// </summary>
+        private string PENDING_ERROR = null;
+        private readonly object PENDING_ERROR_LOCK = new object();
+
+        // Record why a worker step failed so the UI thread can show it
+        private void reportError(string message)
+        {
+            lock (PENDING_ERROR_LOCK)
+            {
+                PENDING_ERROR = message;
+            }
+        }
+
+        // Hand the waiting failure reason to the UI thread, once
+        private string takeError()
+        {
+            lock (PENDING_ERROR_LOCK)
+            {
+                string message = PENDING_ERROR;
+                PENDING_ERROR = null;
+                return message;
+            }
+        }
+
+        // Forget a reason that belongs to an earlier step
+        private void clearError()
+        {
+            reportError(null);
+        }
 
         // Configure Form1 upon loading
         private void frmTestNewOven_Load(object sender, EventArgs e)
@@ -140,18 +175,25 @@
                                 // A close asked for meanwhile (mode 5) is kept.
                                 bool connected = OVEN_COMS.openSerialPort(GUI_COMPORT, GUI_BAUD, "None", "8", "1");
                                 // A false result returns to idle, which opens the connection
-                                // fields again; true starts the read loop in mode 2.
+                                // fields again and shows why; true starts the read loop in mode 2.
                                 if (CURRENT_MODE == 1)
+                                {
+                                    if (!connected)
+                                        reportError("Could not open " + GUI_COMPORT + " at " + GUI_BAUD + " baud.");
                                     CURRENT_MODE = connected ? 2 : 0; // Continuous Monitoring or Idle
+                                }
                             }
                             else if (CURRENT_MODE == 1)
                                 CURRENT_MODE = 2; // Still open: Continuous Monitoring
                         }
-                        catch (Exception)
-                        {
-                            // Disconnected
+                        catch (Exception ex)
+                        {
+                            // Disconnected, with the reason shown once idle
                             if (CURRENT_MODE == 1)
+                            {
+                                reportError("Could not open " + GUI_COMPORT + ": " + ex.Message);
                                 CURRENT_MODE = 0; // Idle
+                            }
                         }
                         break;
 
@@ -228,26 +270,34 @@
                         Thread.Sleep(1000);
 
                         // Set new ambient temperature
+                        // Names the write in progress, so a failure can say which part of the
+                        // sequence did not happen.
+                        string setStep = "temperature set-point (register 0x0A)";
                         try
                         {
                             // Write the new temperature value
                             OVEN_COMS.writeHoldingRegister(GUI_MODBUSID_BYTE, 0x0A, Convert.ToInt16(Math.Round(Conversions.ToDouble(GUI_NEW_TEMPERATURE) * Math.Pow(10.0d, Convert.ToInt32(GUI_NEW_DECIMALPLACES)))), false);
                             // The value just written is the text times ten to the decimal places,
-                            // rounded: "50.5" with 1 place gives 505. With 3 places (50500)
-                            // Convert.ToInt16 throws, and the catch skips every coil write.
+                            // rounded: "50.5" with 1 place gives 505. btnSet_Click already refuses
+                            // values outside the Int16 range, so Convert.ToInt16 should not throw
+                            // here; if it does, the catch skips every coil write and says so.
                             Thread.Sleep(1000);
 
                             // Write to STD bit
+                            setStep = "STD bit (coil 0x0050)";
                             OVEN_COMS.writeDiscreteCoil(GUI_MODBUSID_BYTE, 0x0050, true, false);
                             // Coils 0x50, 0x52 and 0x56 are set in this order with 1 s between
-                            // them; if one write throws, the later ones are skipped.
+                            // them; if one write throws, the later ones are skipped and the
+                            // failing one is named in the status.
                             Thread.Sleep(1000);
 
                             // Write to SETENABLE bit
+                            setStep = "SETENABLE bit (coil 0x0052)";
                             OVEN_COMS.writeDiscreteCoil(GUI_MODBUSID_BYTE, 0x0052, true, false);
                             Thread.Sleep(1000);
 
                             // Write to STARTPROG bit
+                            setStep = "STARTPROG bit (coil 0x0056)";
                             OVEN_COMS.writeDiscreteCoil(GUI_MODBUSID_BYTE, 0x0056, true, false);
                             // The whole sequence keeps mode 3 for at least 5 s, and the timer
                             // keeps every group disabled meanwhile.
@@ -259,9 +309,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // Continuous Monitoring
+                            // Report which write failed, then Continuous Monitoring
                             if (CURRENT_MODE == 3)
+                            {
+                                reportError("Setting the temperature failed at the " + setStep + ": " + ex.Message);
                                 CURRENT_MODE = 2;
+                            }
                         }
                         break;
 
@@ -276,8 +329,8 @@
                         // Disconnect instrument
                         try
                         {
-                            // Errors while closing are swallowed, so the form goes back to idle
-                            // even if the close fails.
+                            // A failed close is reported but does not hold the form up: it still
+                            // goes back to idle.
                             if (OVEN_COMS.isConnected())
                             {
                                 OVEN_COMS.closeSerialPort();
@@ -285,6 +338,7 @@
                         }
                         catch (Exception ex)
                         {
+                            reportError("Closing " + GUI_COMPORT + " reported an error: " + ex.Message);
                         }
 
                         // Next stage, unless a close was asked for meanwhile
@@ -427,6 +481,18 @@
                 }
             }
 
+            // Show why the last step failed, once the mode has settled on idle or connected; only
+            // a click on this thread leaves those modes, so the layout above cannot overwrite it
+            if (LAST_MODE == CURRENT_MODE && (LAST_MODE == 0 || LAST_MODE == 2))
+            {
+                string error = takeError();
+                if (error != null)
+                {
+                    // Rebuilt from the plain status, so repeated failures never pile up in the text
+                    lblStatus.Text = (LAST_MODE == 0 ? "Disconnected" : "Connected") + " - " + error;
+                }
+            }
+
             // Update readings
             lblReadingHumidity.Text = CURRENT_READING_HUMIDITY;
             // Labels show whatever strings the worker last stored, so the last values stay visible
@@ -462,14 +528,16 @@
             GUI_MODBUSID = txtModbusID.Text;
             GUI_MODBUSID_BYTE = modbusIdByte;
 
-            // Connect
+            // Connect, forgetting any failure reason left from an earlier attempt
+            clearError();
             CURRENT_MODE = 1;
         }
 
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
             // Only asks for the disconnect; the worker closes the port after its 1 s wait and
-            // returns to idle.
+            // returns to idle, reporting a failed close in the status.
+            clearError();
             CURRENT_MODE = 4;
         }
 
@@ -477,6 +545,8 @@
         {
             // Validation
             bool newValuesValid = true;
+            double newTemperature = 0;
+            int decimalPlaces = 0;
 
             // Check values - new temperature
             if (txtNewTemperature.Text.Length < 1)
@@ -488,7 +558,7 @@
             // request; an empty box also fails the parse.
             try
             {
-                Convert.ToDouble(txtNewTemperature.Text);
+                newTemperature = Convert.ToDouble(txtNewTemperature.Text);
             }
             catch (Exception)
             {
@@ -505,11 +575,24 @@
             {
                 // Any integer passes, negatives included; the worker scales by ten to that power,
                 // so -1 turns "50.5" into 5.05, rounded to 5.
-                Convert.ToInt32(txtDecimalPlaces.Text);
+                decimalPlaces = Convert.ToInt32(txtDecimalPlaces.Text);
             }
             catch (Exception)
             {
                 newValuesValid = false;
+            }
+
+            // Check values - the scaled set-point must fit the 16-bit register
+            if (newValuesValid)
+            {
+                // Same scaling as the worker: "50.5" with 3 places gives 50500, too large
+                double scaledTemperature = Math.Round(newTemperature * Math.Pow(10.0d, decimalPlaces));
+                // NaN comes from 0 times an infinite power of ten and would pass both comparisons
+                if (double.IsNaN(scaledTemperature) || scaledTemperature < short.MinValue || scaledTemperature > short.MaxValue)
+                {
+                    MessageBox.Show("ERROR: The new temperature with this number of decimal places does not fit the oven's register (" + short.MinValue + " to " + short.MaxValue + "), please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
             }
 
             // New Temperature
@@ -517,11 +600,12 @@
             {
                 // Update GUI variables
                 GUI_NEW_TEMPERATURE = txtNewTemperature.Text;
-                // Stored as text, so range problems such as Int16 overflow show up only in the
-                // worker, where they are caught and the mode returns to 2.
+                // Stored as text and parsed again by the worker; the range was checked above, and
+                // any failure while writing is reported in the status as the mode returns to 2.
                 GUI_NEW_DECIMALPLACES = txtDecimalPlaces.Text;
 
-                // Set new temperature
+                // Set new temperature, forgetting any failure reason left from an earlier step
+                clearError();
                 CURRENT_MODE = 3;
             }
 
